Play-count achievements are unreliable. They unlock only if the stored play count is exactly 5, 10, 15, 20 or 30 on a result screen. A count that passes a threshold while the player is offline or signed out never unlocks that achievement. At 15, 20 and 30 the same achievement is reported twice.

Startup also signs out a player who is already authenticated, which leaves the game treating them as signed out.

Every threshold the player has reached should unlock once they are signed in, with one report per achievement. An existing session should be kept and used.

`SetAchievement` compares `PlayCount` with `==` against 5, 10, 15, 20 and 30. Each match sends one `Social.ReportProgress` with 100.0f for the matching placeholder ID. After the block for 30, the blocks for 15, 20 and 30 appear a second time, unchanged. So a count of 15 sends two identical reports for `ACHIEVEMENT_ID_PLACEHOLDER_3`, and 20 and 30 behave the same way. The callbacks do nothing with `success`.

The exact comparison is the more serious flaw. `Update` calls `SetAchievement(PlayerPrefs.GetInt("PlayCount"))` once per pass from "Title" to "Result", and it does this whether or not anyone is signed in. If the pass that carries the count to 5 happens without a network, the report goes nowhere or fails. The same is true if sign-in failed, or if the platform was never activated because `IsInternetConnection` returned false. On the next pass the count is probably 6, and nothing matches. The achievement stays locked forever unless the player reinstalls, which is a real loss for the player.

Some examples. Take a stored count of 6 under the present lines: no block matches and nothing is reported, even though the 5-play threshold has been passed. With a count of 15, ID 3 is reported twice and IDs 1 and 2 are not reported at all, whether or not they unlocked earlier. With a count of 31, nothing is reported.

The fix is to treat each threshold as "reached", meaning `PlayCount >= threshold`, rather than "hit exactly". Reporting 100 percent on an achievement that is already unlocked is harmless on the platform side, so catching up is safe. Unchecked, though, a player past 30 plays would send five reports on every result screen for the rest of the session. To avoid that, I keep a per-threshold flag, `B_AchievementReported`. It is set only inside the success callback. A failed report leaves the flag clear and is retried on the next pass, while a successful one is not repeated. The flags live in memory only. After a restart the first qualifying pass re-reports the reached achievements once, which is an acceptable cost.

Once the comparison changes, five nearly identical blocks become a loop. I put the thresholds and IDs in two parallel static arrays, `AchievementPlayCounts` and `AchievementIds`, and iterate. This also makes duplicate blocks impossible to reintroduce. The IDs stay exactly the strings the blocks use today, in the same order. Whatever the game console has registered under those IDs still lines up.

One detail in the loop matters. The lambda must not capture the `for` variable directly. A C# `for` loop shares a single variable across iterations, so every callback would see the final value of `i`. I copy it into a local `index` inside the loop body and use that in both the `ReportProgress` call and the callback.

In `Update`, the `B_ResultOneCheck` handshake stays as it is, so there is still one call per Title-to-Result pass. The call to `SetAchievement` becomes conditional on `G_GoolPlusAccess`. Reporting without a signed-in player only wastes the attempt. With the `>=` rule, skipping a pass loses nothing, because the next signed-in pass picks up every threshold already reached. The flag is still cleared on every result visit, so a pass without sign-in does not leave the handshake armed.

The second part of the problem is in `Awake`. After `PlayGamesPlatform.Activate()`, the code checks `Social.localUser.authenticated`. If it is false, the code authenticates and, on success, sets `G_GoolPlusAccess`, the label and `G_GPid`. If it is already true, the code calls `PlayGamesPlatform.Instance.SignOut()`. That throws away a valid session and leaves `G_GoolPlusAccess` false, and with the new guard in `Update` that would also block achievements. The existing comment describes this outcome but does not justify it. I change the branch to treat an authenticated user like a successful sign-in. It sets `G_GoolPlusAccess` to true, shows the same "접속 완료 " label with the user name, and fills `G_GPid`. I leave out the `GetToken` call from the callback, because its result is unused there too.

I considered re-running `Authenticate` in that branch instead. It would be redundant for a user who is already authenticated, and the callback would do nothing the direct assignments do not. Signing out and signing back in would bring back the flicker of state that the branch currently causes. Adopting the session directly is the simplest choice.

Four comments become false and need rewriting. The class header says `Awake` signs out an existing session and that achievements are reported once per pass. The doc on `G_GoolPlusAccess` says it turns true only after a successful sign-in. The comment above `Authenticate` says an existing session is signed out and the flag stays false. The doc on `SetAchievement` says achievements fire only at exact counts, so it must describe the new rule instead.

`SetAchievement` remains public with the same signature. A caller passing a count still gets reports, only now for every reached and not-yet-confirmed threshold. `Quit` still calls `SignOut`, which is right for an explicit exit. `SetGPL` and `ShowGPL` are untouched. `Result_controler` probably relies on those two methods, and they do not depend on the achievement logic.

Edge cases. A count of 0 or a negative count reaches no threshold and reports nothing, as today. A count of exactly 5 reports ID 1, as today. A count of 30 with nothing yet confirmed reports all five IDs once each instead of ID 5 twice. If a second pass starts before the first pass's callbacks arrive, a threshold could be sent twice. That is harmless and rare, because passes are separated by a whole round of play.

A test should pin down several things. Calling `SetAchievement(6)` produces one report, for ID 1. `SetAchievement(15)` produces exactly one report each for IDs 1 to 3 and none twice. After a successful callback, a second `SetAchievement(15)` sends nothing. After a failed callback, the same threshold is sent again. When `G_GoolPlusAccess` is false, a Result pass sends no report but still clears `B_ResultOneCheck`. When the user is already authenticated at `Awake`, `G_GoolPlusAccess` becomes true and `G_GPid` holds the user name, with no sign-out.

@@ -1,9 +1,10 @@
 /*
  * Sets up Google Play Games sign-in when the device reports a carrier or local network, and
  * reports leaderboard scores and play-count achievements through the Unity Social API. Awake
- * configures and activates the platform with saved games enabled, then signs in, or signs out a
- * session that is already authenticated. Update watches the UI controller's state string so that
- * achievements are reported once per pass from the title screen to the result screen. Other
+ * configures and activates the platform with saved games enabled, then signs in, or keeps a
+ * session that is already authenticated. Update watches the UI controller's state string so that,
+ * while a player is signed in, achievements are checked once per pass from the title screen to
+ * the result screen; every threshold already reached and not yet reported is reported then. Other
  * scripts reach it through the singleton Instance: Result_controler calls SetGPL on a new best
  * score and ShowGPL on the way back to the title.
  */
@@ -22,7 +23,8 @@
     public GameObject Tutorial_b;
     /// <summary>
     /// True once the network check passed and the platform was configured; G_GoolPlusAccess turns
-    /// true only after a successful sign-in, which also fills G_GPid with the user name.
+    /// true after a successful sign-in or when a session is already authenticated, either of which
+    /// also fills G_GPid with the user name.
     /// </summary>
     public bool G_GoolPlusSet;
     public bool G_GoolPlusAccess;
@@ -34,6 +36,18 @@
     bool B_TitleOneCheck;
     bool B_ResultOneCheck;
     int Temp;
+    // Play counts that unlock an achievement, paired by position with the IDs below.
+    static readonly int[] AchievementPlayCounts = { 5, 10, 15, 20, 30 };
+    static readonly string[] AchievementIds =
+    {
+        "ACHIEVEMENT_ID_PLACEHOLDER_1",
+        "ACHIEVEMENT_ID_PLACEHOLDER_2",
+        "ACHIEVEMENT_ID_PLACEHOLDER_3",
+        "ACHIEVEMENT_ID_PLACEHOLDER_4",
+        "ACHIEVEMENT_ID_PLACEHOLDER_5"
+    };
+    // Set per threshold once a report succeeds, so later passes do not report it again.
+    bool[] B_AchievementReported = new bool[AchievementPlayCounts.Length];
     
     void Awake()
     {
@@ -60,7 +74,7 @@
             {
                 // Sign-in runs asynchronously, so the callback sets the access flag and label
                 // later. If a user was already authenticated when Awake ran, that session is
-                // signed out instead, and G_GoolPlusAccess stays false.
+                // kept instead and handled in the else branch below.
                 Social.localUser.Authenticate((bool success) =>
                 {
                     if (success)
@@ -75,8 +89,11 @@
             }
             else
             {
-                //로그아웃.
-                PlayGamesPlatform.Instance.SignOut();
+                // A session that is already authenticated is kept and treated like a successful
+                // sign-in, so scores and achievements are reported for it.
+                G_GoolPlusAccess = true;
+                TestTxt.GetComponent<UILabel>().text = "접속 완료 " + Social.localUser.userName;
+                G_GPid = Social.localUser.userName;
             }
         }
         else
@@ -108,7 +125,12 @@
         {
             
             B_ResultOneCheck = false;
-            SetAchievement(PlayerPrefs.GetInt("PlayCount"));
+            // Without a signed-in player the report would be lost; thresholds already passed are
+            // picked up on a later pass because SetAchievement checks every reached threshold.
+            if (G_GoolPlusAccess)
+            {
+                SetAchievement(PlayerPrefs.GetInt("PlayCount"));
+            }
         }
     }
     public static bool IsInternetConnection()
@@ -174,92 +196,29 @@
            
     }
     /// <summary>
-    /// The play-count achievements fire only when PlayCount is exactly 5, 10, 15, 20 or 30.
+    /// Reports every play-count achievement whose threshold (5, 10, 15, 20 or 30) PlayCount has
+    /// reached and that has not been reported successfully in this session yet, so a threshold
+    /// passed while offline or signed out is still unlocked on a later pass.
     /// </summary>
     public void SetAchievement(int PlayCount)
     {
-        if (PlayCount == 5)
-        {
-            // A progress of 100 marks the achievement complete in a single report, and each
-            // threshold reports its own achievement ID.
-            Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_1", 100.0f, (bool success) =>
+        for (int i = 0; i < AchievementPlayCounts.Length; i++)
+        {
+            if (PlayCount < AchievementPlayCounts[i] || B_AchievementReported[i])
+            {
+                continue;
+            }
+            int index = i;
+            // A progress of 100 marks the achievement complete in a single report. Only a
+            // successful report is remembered, so a failed one is retried on the next pass.
+            Social.ReportProgress(AchievementIds[index], 100.0f, (bool success) =>
             {
                 if (success)
                 {
-
+                    B_AchievementReported[index] = true;
                 }
             });
         }
-        if (PlayCount == 10)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_2", 100.0f, (bool success) =>
-            {
-                if (success)
-                {
-
-                }
-            });
-        }
-        if (PlayCount == 15)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_3", 100.0f, (bool success) =>
-            {
-                if (success)
-                {
-
-                }
-            });
-        }
-        if (PlayCount == 20)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_4", 100.0f, (bool success) =>
-            {
-                if (success)
-                {
-
-                }
-            });
-        }
-        if (PlayCount == 30)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_5", 100.0f, (bool success) =>
-            {
-                if (success)
-                {
-
-                }
-            });
-        }
-        if (PlayCount == 15)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_3", 100.0f, (bool success) =>
-            {
-                if (success)
-                {
-
-                }
-            });
-        }
-        if (PlayCount == 20)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_4", 100.0f, (bool success) =>
-            {
-                if (success)
-                {
-
-                }
-            });
-        }
-        if (PlayCount == 30)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_5", 100.0f, (bool success) =>
-            {
-                if (success)
-                {
-
-                }
-            });
-        }
     }
     
 }
